The entity services can only save one entity per commit. Create, Update and Delete each commit on their own, so a caller that changes several entities gets several separate saves. A failure partway through leaves the earlier ones already saved. DeleteAll has the same problem: it commits once per entity and can leave a table half emptied.

Every service needs batch versions of create, update and delete that check the whole set first and save it in a single commit. DeleteAll should also remove everything in one commit. It will then no longer go through an overridden single-entity Delete.

Today every write path in the base service ends in its own call to _unitOfWork.Commit(). Create stages the entity with _repository.Add and commits. Update does the same through _repository.Edit, and Delete through _repository.Delete. The class offers no way to stage several changes and save them together. A caller importing a list of books or linking several genres to a book has to loop over Create, and each pass is a separate save. The header comment says this outright: every changed entity gets its own commit.

DeleteAll shows the cost most clearly. It copies the result of GetAll into delList, then calls Delete for each element. Its own comment says that three entities mean three commits, and that a failure partway leaves the earlier deletions committed. For example, a table holding entities with ids 1, 2 and 3 where deleting 3 fails ends with 1 and 2 gone and 3 still there. That half-emptied state is exactly what a "delete all" should avoid.

I want batch counterparts to the three write operations: CreateRange, UpdateRange and DeleteRange. Each takes an IEnumerable<T>, stages every entity through the same repository call its single version uses, and calls Commit once at the end. They are public and virtual like the existing methods, so every subclass inherits them and can still override them. IEntityService<T> lives elsewhere and is not part of this change. Until someone adds them there, callers reach the new methods through the concrete service types. The service classes are written as subclasses of EntityService<T>, and each also implements its own service interface, such as IArtistService.

The other approach the code suggests is to leave the single methods alone and have callers loop over them. That keeps the one-commit-per-entity behaviour, which is the thing I am trying to remove. A second option is to take the Commit out of Create, Update and Delete and expose a separate save. That would silently change every existing caller, including the web layer through the services registered from this assembly, and stop their changes from persisting. So the single methods keep committing on their own, as the comment on Create says, and the batch methods are new, separate entry points.

Validation has to happen before anything is staged. The single methods reject a null entity before touching the repository, and the batch methods should keep that promise for the whole set. A private static helper, CheckEntities, materialises the sequence into a List<T>. It throws ArgumentNullException for a null sequence and ArgumentException, naming "entities", when any element is null. Because the helper runs first, CreateRange given a, null, b throws and adds nothing, not a with a half-staged batch behind it. Materialising the sequence also means a lazy sequence is enumerated only once, before any repository call. That mirrors the reason DeleteAll already copies into delList.

An empty sequence is a no-op in each batch method: after the check, a count of zero returns without calling Commit. This keeps DeleteAll's present behaviour on an empty table. Today, when GetAll yields nothing, the second loop never runs and no commit happens, and that must stay true once DeleteAll is built on DeleteRange.

DeleteAll keeps both loops' console output so what it prints does not change. The first loop still writes each entity and collects it. The second loop still writes each entity again but no longer deletes. After it, DeleteRange(delList) stages every deletion and commits once. With ids 1, 2 and 3, the current code calls Commit three times and the new code calls it once. If staging the third deletion throws, no Commit has run yet, so nothing from this call is saved by DeleteAll itself.

That changes DeleteAll in a way a subclass could notice. It now goes through DeleteRange, not Delete, so a service that overrides Delete no longer has that override run by DeleteAll. Overriding GetAll or DeleteRange now shapes DeleteAll instead. The header comment currently says the opposite, so it has to be rewritten. The comment inside DeleteAll about three commits also becomes false and is replaced with one describing the single staged commit. None of the service subclasses appears to override Delete, but that still has to be checked before relying on it.

One edge case I am not solving here is a failure partway through staging. If _repository.Add throws on the fifth entity of a batch, the first four are probably still tracked by whatever context sits behind the repository. The unit of work exposes only Commit, with no rollback, so a later Commit from some other operation could still save them. That is the same exposure the current single-entity code has after a failed Commit, so the batch methods are no worse. Fixing it would need a rollback on the unit of work, which is outside this class.

Tests should pin down several things with a mocked repository and unit of work. CreateRange, UpdateRange and DeleteRange with three entities call the matching repository method three times and Commit exactly once. A null sequence throws ArgumentNullException. A sequence containing a null throws ArgumentException with no repository call and no Commit. An empty sequence touches neither. DeleteAll over three entities calls _repository.Delete three times and Commit once. DeleteAll over an empty GetAll never calls Commit. The existing single-entity tests should still see one Commit per call.

@@ -1,9 +1,11 @@
 /*
- * Implements the persistence operations shared by every entity service. Each create, update or
- * delete goes to the repository first and is then committed through the unit of work, so every
- * changed entity gets its own commit. Reads go straight to the repository with no commit.
- * DeleteAll is built on GetAll and Delete, so a subclass that overrides either of those also
- * changes how DeleteAll behaves.
+ * Implements the persistence operations shared by every entity service. Each single create, update
+ * or delete goes to the repository first and is then committed through the unit of work, so every
+ * changed entity gets its own commit. The range operations check the whole sequence first, stage
+ * every entity in the repository and commit once, so a batch is saved in a single commit. Reads go
+ * straight to the repository with no commit. DeleteAll is built on GetAll and DeleteRange, so a
+ * subclass that overrides either of those also changes how DeleteAll behaves; overriding Delete
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             // Committing inside the method makes each Create a separate save.
             _unitOfWork.Commit();
         }
+        public virtual void CreateRange(IEnumerable<T> entities)
+        {
+            var list = CheckEntities(entities);
+            if (list.Count == 0)
+                return;
+            foreach (var entity in list)
+            {
+                _repository.Add(entity);
+            }
+            _unitOfWork.Commit();
+        }
         public virtual void Update(T entity)
         {
             if (entity == null)
@@ -42,11 +55,34 @@
             _repository.Edit(entity);
             _unitOfWork.Commit();
         }
+        public virtual void UpdateRange(IEnumerable<T> entities)
+        {
+            var list = CheckEntities(entities);
+            if (list.Count == 0)
+                return;
+            foreach (var entity in list)
+            {
+                _repository.Edit(entity);
+            }
+            _unitOfWork.Commit();
+        }
         public virtual void Delete(T entity)
         {
             if (entity == null)
                 throw new ArgumentNullException("entity");
             _repository.Delete(entity);
+            _unitOfWork.Commit();
+        }
+
+        public virtual void DeleteRange(IEnumerable<T> entities)
+        {
+            var list = CheckEntities(entities);
+            if (list.Count == 0)
+                return;
+            foreach (var entity in list)
+            {
+                _repository.Delete(entity);
+            }
             _unitOfWork.Commit();
         }
 
@@ -69,10 +105,10 @@
             foreach (var entity in delList)
             {
                 Console.WriteLine(entity.ToString());
-                // Each Delete commits on its own, so three entities mean three commits, and a
-                // failure partway leaves the earlier deletions already committed.
-                Delete(entity);
             }
+            // All deletions are staged first and committed together, so three entities mean one
+            // commit, and a failure while staging happens before anything is committed.
+            DeleteRange(delList);
 
         }
 
@@ -88,6 +124,22 @@
             return _repository.FindItem(id);
         }
 
+        private static List<T> CheckEntities(IEnumerable<T> entities)
+        {
+            // The whole sequence is checked before the repository is touched, so a null anywhere
+            // in it means nothing is staged and nothing is committed.
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            var list = new List<T>();
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                    throw new ArgumentException("The sequence contains a null entity.", "entities");
+                list.Add(entity);
+            }
+            return list;
+        }
+
     }
 
 }
